When an envelope in the load case breakdown has no registered name, its row borrows the name of one of its children. If that envelope also holds the governing case, the borrowed name can belong to a different child than the one whose ratio and case id the row carries, so the row names one combination and shows another's result. Each envelope row should describe one child consistently: the governing case when the envelope contains it, otherwise its worst child. Rework the envelope grouping so that this rule is stated once. Registered names, ratios, ids, row order and filtering must stay as they are.

Compute first turns every load case into a leaf, then groups the leaves by parent envelope and builds one row per envelope. Inside that grouping branch two different children are in play. The variable worst is the child with the highest UtilizationRatio, and node is the governing child if the group holds it, or worst otherwise. The ratio, the governing flag and the last constructor argument follow the governing child when there is one. The fallback name does not: it is always worst.LoadCaseName. That is harmless while both variables point at the same child, and wrong as soon as they do not.

They can differ, because the leaf ratios come from two sources. The governing case gets CaseRatio(governingUtilization), while every other case gets its value from rankingUtilByCase. Nothing in this method forces the first to exceed the second, and the existing comments call the verdict ratio uncompressed, so the ranking numbers are probably on a different scale. A plain tie is enough as well, since MaxBy keeps the first of equal children and the governing one may be listed later.

Take an envelope without a registered name, holding C2 first with a ranking ratio of 0.82 and then C1, which governs with a measured 0.82. Today worst is C2 and node is C1, so the row is named C2, shows 0.82, is marked governing and carries C1's id as its last argument. With C2 at 0.90 the result is the same mismatch, and more misleading, because C2's own ratio is not the one displayed. After the change both inputs give a row named C1 with 0.82 and C1's id.

The smallest repair would be to swap worst for node in the name expression. I prefer to go further, because the mismatch comes from the branch asking the same question several times: Any to see whether the group governs, Single to find the child, then a conditional for the ratio and another for the node. Leaving that in place leaves room for the next field to follow the wrong child. Folding an envelope into a row is a self-contained step, so it gets its own private method, FoldEnvelope, which picks one speaking child and reads everything except the envelope id and the registered name from it.

The choice itself becomes a single MaxBy over the pair of IsGoverning and UtilizationRatio. False sorts before true, so a governing child wins whatever its ratio is, and among the others the ratio decides. Ties still go to the first child in source order. Without a governing child the flag is false for everyone and the choice is the one made today: siblings at 0.4 and 0.7 give the 0.7 child, with its name as fallback, its ratio and its id. A NaN ratio also keeps its place, since the default comparison for doubles puts it below every number both alone and inside the pair.

The row no longer needs to call CaseRatio on the governing utilization again. The governing leaf already holds exactly that value, so copying the speaking child's ratio gives the same number, including positive infinity for an unbounded result. I want a comment where the leaves are built to say so, because the fold now relies on it and someone adjusting the leaf ratio should know.

The lookup deserves a small cleanup in the same rework. It maps ids to whole load cases only so that the grouping key can read ParentEnvelopeId, and it handles a missing id that cannot occur, because every leaf is built from loadCases. Mapping each id straight to its parent says what is meant and lets the key selector be a plain index. I keep it as a dictionary built after the leaves, and do not attach the parent to the leaf some other way, because building it is what rejects duplicate case ids today. That rejection also means there is never more than one governing child in a group, so giving up Single loses no check.

For the caller, the signature of Compute is untouched, and DesignCheckService still adds the returned rows to its breakdown as before. The only visible difference is the name on a governing envelope row that has no registered name and whose highest child is not the governing one. Registered names still win, groups still sit where their first child was listed, standalone cases stay flat, and the final filter still keeps the governing row even at 0. The class summary speaks only of pre-picking the worst child, so it has to describe the new rule.

A test should pin the tie and the higher-sibling case with an empty envelopeNames, checking that name, ratio and last id all belong to the governing child. A second should register the envelope name and expect it unchanged, and a third should cover an envelope without the governing case, where the worst child supplies all three.

@@ -9,8 +9,9 @@
 /// Mapping of the ČSN design-check hand-off's breakdown rows. The orchestrator hands over
 /// leaf single-case ratios (<see cref="LoadCaseUtilization.UtilizationRatio"/>); this groups the
 /// governing envelope's children by their <see cref="LoadCaseState.ParentEnvelopeId"/> under the
-/// envelope name, pre-picks each group's worst child envelope-locally by its
-/// <see cref="LoadCaseUtilization.UtilizationRatio"/>, includes standalone single cases
+/// envelope name, lets one child speak for each group (the governing case if the group holds
+/// it, otherwise the worst child by its <see cref="LoadCaseUtilization.UtilizationRatio"/>),
+/// includes standalone single cases
 /// flat, and lets only the true case-level ranking winner carry <c>IsGoverning</c> — its
 /// <c>UtilizationRatio</c> taken verbatim from the winner's immutable <see cref="RowUtilization"/>.
 /// </summary>
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Rows come out in order of first appearance. GroupBy keeps source order, so a group sits
-    /// where its first child was listed.
+    /// where its first child was listed. Each envelope row describes exactly one of its children,
+    /// see <see cref="FoldEnvelope"/>.
     /// </summary>
     public static ImmutableList<LoadCaseUtilization> Compute(
         IReadOnlyList<LoadCombinationState> loadCases,
@@ -45,43 +47,51 @@
         {
             var isGoverning = lc.Id == governingLoadCaseId;
             // A case missing from the ranking map gets 0. Unless it governs, the final filter then
-            // drops it.
+            // drops it. The governing leaf holds the verdict ratio itself, so an envelope row can
+            // copy its ratio from the leaf.
             var ratio = isGoverning ? CaseRatio(governingUtilization) : (rankingUtilByCase.GetValueOrDefault(lc.Id, 0d));
             leaves.Add(new LoadCaseUtilization(lc.Name, lc.Id, ratio, isGoverning, lc.Id));
         }
 
         // Group the leaves by the governing parent; standalone singles (no parent) stay
-        // flat; each parented group pre-picks its worst child by utilization ratio.
-        var lcLookup = loadCases.ToDictionary(lc => lc.Id);
+        // flat; each parented group folds into one row.
+        var parentByCase = loadCases.ToDictionary(lc => lc.Id, lc => lc.ParentEnvelopeId);
         var rows = new List<LoadCaseUtilization>();
         // The key is the parent envelope id, or null for standalone cases. Duplicate case ids
         // already throw when the lookup is built.
-        foreach (var group in leaves.GroupBy(u => !lcLookup.TryGetValue(u.LoadCaseId, out var lc) ? null : lc.ParentEnvelopeId))
+        foreach (var group in leaves.GroupBy(u => parentByCase[u.LoadCaseId]))
         {
             if (group.Key is null)
                 rows.AddRange(group);
             else
-            {
-                // On tied ratios, MaxBy keeps the first child in source order.
-                var worst = group.MaxBy(u => u.UtilizationRatio);
-                var isParentGoverning = group.Any(u => u.IsGoverning);
-                // If no name is registered for the envelope, the row takes its worst child's name.
-                var name = envelopeNames.TryGetValue(group.Key.Value, out var envelopeName) ? envelopeName : worst.LoadCaseName;
-                // A node carries the uncompressed verdict ratio only when the group holds
-                // the governing case; otherwise it carries its worst child's ratio.
-                var node = isParentGoverning ? group.Single(u => u.IsGoverning) : worst;
-                // The row's id is the envelope id. The last argument keeps the governing child's
-                // id, or the worst child's id otherwise.
-                rows.Add(new LoadCaseUtilization(
-                    name,
-                    group.Key.Value,
-                    isParentGoverning ? CaseRatio(governingUtilization) : worst.UtilizationRatio,
-                    isParentGoverning,
-                    node.LoadCaseId));
-            }
+                rows.Add(FoldEnvelope(group.Key.Value, group, envelopeNames));
         }
 
         // Rows at 0, below 0 or NaN are dropped. The governing row stays even at 0.
         return rows.Where(u => u.IsGoverning || u.UtilizationRatio > 0).ToArray().ToImmutableList();
     }
+
+    /// <summary>
+    /// Folds one envelope's children into a single row. One child speaks for the whole envelope:
+    /// the governing case if the envelope holds it, otherwise the child with the highest ratio.
+    /// The ratio, the governing flag, the last id and the fallback name all come from that child.
+    /// </summary>
+    private static LoadCaseUtilization FoldEnvelope(
+        Guid envelopeId,
+        IEnumerable<LoadCaseUtilization> children,
+        IReadOnlyDictionary<Guid, string> envelopeNames)
+    {
+        // False sorts before true, so the governing child wins whatever its ratio. On ties,
+        // MaxBy keeps the first child in source order.
+        var speaker = children.MaxBy(u => (u.IsGoverning, u.UtilizationRatio));
+        // If no name is registered for the envelope, the row takes the speaking child's name.
+        var name = envelopeNames.TryGetValue(envelopeId, out var envelopeName) ? envelopeName : speaker.LoadCaseName;
+        // The row's id is the envelope id. The last argument keeps the speaking child's id.
+        return new LoadCaseUtilization(
+            name,
+            envelopeId,
+            speaker.UtilizationRatio,
+            speaker.IsGoverning,
+            speaker.LoadCaseId);
+    }
 }
